Vector2 can tell us the signed angle in degrees between two vectors, but nothing on the type applies such an angle. Anyone who needs to turn a direction or a point has to convert to radians and write the sine and cosine by hand, guessing the sign. We want vectors that can be turned in place or as a copy, about the origin or a given point, plus a unit vector built from an angle and a vector's direction read back as one. Signs must agree with the existing angle measurement. Quarter turns of the axes must come out exact, because equality here has no tolerance. Existing results stay the same.

The type measures angles but cannot use them. AngleWithVector returns signed degrees through Math.Atan2, and the only operation that changes a vector's direction or length in place is Normalize, which keeps the direction. If I know that one edge has to turn by 30 degrees, the struct gives me no way to say so.

The gap pushes trigonometry out to the callers. The plate intersection code in the Cam application already multiplies the result of AngleWithVector by Math.PI / 180.0 to get radians, so the conversion is being repeated outside the type. Anyone who goes on to rotate something also has to pick the signs of the sine terms, and a wrong pick mirrors the turn without failing.

So the sign convention has to be fixed first. AngleWithVector takes X * other.Y - Y * other.X as the sine part, which makes the angle from (1, 0) to (0, 1) equal to 90. A positive turn must therefore carry the X axis towards the Y axis. I describe it in those words and avoid "counter-clockwise", because on a drawing surface whose Y axis points down the same turn looks clockwise. With that choice, turning a by a.AngleWithVector(b) leaves it pointing along b, apart from rounding.

The shape of the new members follows the pair that is already there. Normalize changes the variable it is called on, and GetNormalizedCopy does the same to a copy. I add Rotate and GetRotatedCopy in the same relation, each with an overload that takes a pivot. Offering only the copy would be safer in the abstract, but it would break a pattern that readers of this struct already know, and the comment at the top explains the difference between the two forms anyway.

The obvious body for Rotate multiplies degrees by Math.PI / 180.0 and calls Math.Sin and Math.Cos. I reject it because of quarter turns. Math.PI is not exactly pi, so Math.Cos(Math.PI / 2) is about 6.1E-17 instead of zero. Turning (1, 0) by 90 that way gives roughly (6.1E-17, 1), and equality on this type compares components exactly, so the result would not equal Vector2.YAxis. Right angles are likely the most common turns in plate and hole geometry, so that is the case I least want to get wrong.

A tolerance in the comparison would hide the problem, but it would change what == means for everyone who uses the struct today, so it is not an option. Snapping small results to zero is no better, since it needs a threshold and would damage vectors that really are short. The exactness belongs in the sine and cosine themselves.

I therefore fold the angle before any trigonometry. Math.IEEERemainder(degrees, 360.0) brings it into the range from -180 to 180 without rounding error. Rounding the folded value divided by 90 gives the nearest number of quarter turns, and what remains lies between -45 and 45 degrees. Only that remainder is converted to radians. The whole quarter turns are then applied by swapping and negating the sine and cosine, which is exact. At 90 degrees the remainder is 0, its sine is 0 and its cosine is 1, so the swapped pair is a sine of 1 and a cosine of zero.

Working that through for (1, 0) and 90 degrees gives (0, 1), which equals YAxis. The same vector turned by -90 gives (0, -1), and 450 folds to 90 and gives (0, 1) again. For a vector off the axes, (3, 4) turned by 90 becomes (-4, 3) exactly. At 45 degrees (1, 0) becomes about (0.7071, 0.7071), with ordinary rounding.

The swapping can produce a negative zero: for (1, 0) at 90 the cosine is -0, and X comes out as -0. That compares equal to 0, but it can print differently, and on some runtimes it hashes differently, so two vectors that are Equals could land in different dictionary buckets. Adding 0.0 to each result turns a negative zero into a plain one and leaves every other number alone. The cost is two additions, and I note the reason in a comment so that nobody tidies it away.

Writing the fields needs some care, because both new components depend on both old ones. Assigning X first and then computing Y from it would skew the vector. I compute both into locals and store them afterwards. The pivot overload subtracts the pivot, turns the offset and adds the pivot back, so (3, 1) about (1, 1) by 90 has the offset (2, 0), which becomes (0, 2), and the point ends at (1, 3).

Invalid input can flow through. Vector2.Null has NaN in both components, and every product with NaN is NaN, so a turned Null still has NaN in both and still marks no point. An angle that is NaN or infinite makes the remainder NaN, which reaches both sine and cosine whichever branch the switch takes, and the result is again NaN in both components. I prefer that to throwing, since the surrounding arithmetic does not throw either. A zero vector stays (0, 0) for any finite angle.

Two small members complete the round trip. FromAngle turns XAxis by the given degrees, so it inherits the exact quarter turns: FromAngle(180) is (-1, 0). GetDirectionAngle is XAxis.AngleWithVector(this), so it shares the existing range and gives 180 for (-1, 0), and 0 for a zero vector, because Math.Atan2(0, 0) is 0. Building it on the existing method means there is only one definition of an angle to keep right.

Nothing that callers use today changes its result. The body of AngleWithVector keeps its expression, and only its summary grows to state which way is positive. The struct gains no fields, so its serialized content is still two doubles. The one thing I would still check is whether some helper elsewhere already extends Vector2 with a method called Rotate or GetRotatedCopy, because an instance method with a matching signature would take precedence over it.

Tests should pin the exact cases with ==: XAxis turned by 90, -90, 180, 270, 450 and -270, and a vector such as (3, 4) through four successive quarter turns back to itself. A sign test should check with a small tolerance that turning a by a.AngleWithVector(b) lines up with b for pairs in all four quadrants. Beyond that I would cover the pivot example above, a pivot equal to the point itself, the hash code of a turned axis against that of a freshly built equal vector, Null staying NaN, and GetRotatedCopy leaving its source untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds 2D coordinates as a mutable value type with arithmetic operators, exact component equality
  * and implicit conversion to and from System.Drawing.PointF. Because it is a struct, assignment
- * copies it, so Normalize changes only the variable it is called on, while GetNormalizedCopy works
- * on a copy and leaves the caller's value as it was.
+ * copies it, so Normalize and Rotate change only the variable they are called on, while
+ * GetNormalizedCopy and GetRotatedCopy work on a copy and leave the caller's value as it was.
+ * Angles are signed degrees throughout; a positive angle turns the X axis towards the Y axis.
  */
 namespace TALLENEX.Shared.Geometry
 {
@@ -38,6 +39,15 @@
 
         /// <summary>A vector marking "no point": both components are NaN.</summary>
         public static Vector2 Null { get { return new Vector2(double.NaN, double.NaN); } }
+
+        /// <summary>
+        /// The unit vector found by turning the X axis by a signed angle in degrees; 90 gives the
+        /// Y axis.
+        /// </summary>
+        public static Vector2 FromAngle(double degrees)
+        {
+            return XAxis.GetRotatedCopy(degrees);
+        }
 
         public double Length()
         {
@@ -64,6 +74,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns this vector about the origin by a signed angle in degrees. The sign matches
+        /// AngleWithVector: a positive angle turns the X axis towards the Y axis.
+        /// </summary>
+        public void Rotate(double degrees)
+        {
+            double sine;
+            double cosine;
+            GetSineAndCosine(degrees, out sine, out cosine);
+            // Each result needs both old components, so neither field is written until both are
+            // known.
+            var turnedX = X * cosine - Y * sine;
+            var turnedY = X * sine + Y * cosine;
+            // Adding zero turns a negative zero into a plain one; the two compare equal but can
+            // print and hash differently.
+            X = turnedX + 0.0;
+            Y = turnedY + 0.0;
+        }
+
+        /// <summary>Turns this point about the pivot by a signed angle in degrees.</summary>
+        public void Rotate(double degrees, Vector2 pivot)
+        {
+            var offset = this - pivot;
+            offset.Rotate(degrees);
+            X = pivot.X + offset.X;
+            Y = pivot.Y + offset.Y;
+        }
+
         public Vector2 GetNormalizedCopy()
         {
             var copy = this;
@@ -73,12 +111,31 @@
             return copy;
         }
 
+        /// <summary>A copy of this vector turned about the origin; see Rotate for the sign.</summary>
+        public Vector2 GetRotatedCopy(double degrees)
+        {
+            var copy = this;
+            copy.Rotate(degrees);
+            return copy;
+        }
+
+        /// <summary>A copy of this point turned about the pivot; see Rotate for the sign.</summary>
+        public Vector2 GetRotatedCopy(double degrees, Vector2 pivot)
+        {
+            var copy = this;
+            copy.Rotate(degrees, pivot);
+            return copy;
+        }
+
         public double DistanceToPoint(Vector2 point)
         {
             return (point - this).Length();
         }
 
-        /// <summary>Signed angle in degrees from this vector to the other, in (-180, 180].</summary>
+        /// <summary>
+        /// Signed angle in degrees from this vector to the other, in (-180, 180]. Rotating this
+        /// vector by the result makes it point the same way as the other, apart from rounding.
+        /// </summary>
         public double AngleWithVector(Vector2 other)
         {
             // The 2D cross product acts as the sine part and the dot product as the cosine part;
@@ -87,6 +144,15 @@
             return Math.Atan2(X * other.Y - Y * other.X, X * other.X + Y * other.Y) * 180.0 / Math.PI;
         }
 
+        /// <summary>
+        /// Signed angle in degrees from the X axis to this vector, the reverse of FromAngle; 0 for
+        /// a zero vector.
+        /// </summary>
+        public double GetDirectionAngle()
+        {
+            return XAxis.AngleWithVector(this);
+        }
+
         public static Vector2 operator +(Vector2 a, Vector2 b)
         {
             return new Vector2(a.X + b.X, a.Y + b.Y);
@@ -149,6 +215,39 @@
             return new Vector2(p.X, p.Y);
         }
 
+        /// <summary>Sine and cosine of an angle in degrees, exact at whole quarter turns.</summary>
+        private static void GetSineAndCosine(double degrees, out double sine, out double cosine)
+        {
+            // Math.Cos(Math.PI / 2) is not quite zero, so the whole quarter turns are split off
+            // first and only the remaining -45 to 45 degrees go through Math.Sin and Math.Cos.
+            var folded = Math.IEEERemainder(degrees, 360.0);
+            var quarterTurns = (int)Math.Round(folded / 90.0);
+            var rest = (folded - quarterTurns * 90.0) * Math.PI / 180.0;
+            var restSine = Math.Sin(rest);
+            var restCosine = Math.Cos(rest);
+            // The mask maps negative counts as well: -1 becomes 3 and -2 becomes 2. For a NaN or
+            // infinite angle the rest is NaN, and so are both results in every branch.
+            switch (quarterTurns & 3)
+            {
+                case 1:
+                    sine = restCosine;
+                    cosine = -restSine;
+                    break;
+                case 2:
+                    sine = -restSine;
+                    cosine = -restCosine;
+                    break;
+                case 3:
+                    sine = -restCosine;
+                    cosine = restSine;
+                    break;
+                default:
+                    sine = restSine;
+                    cosine = restCosine;
+                    break;
+            }
+        }
+
         public override bool Equals(object obj)
         {
             return obj is Vector2 && (Vector2)obj == this;
